The card report window spells out the same work several times. The code that puts results on screen exists three times: for a filled list, for a null list that can hardly occur, and for a failed search. The search button and the Enter key each carry their own copy of the same query call, and the print header repeats one date format for both ends of the range. Anyone adjusting a label or the search input has to find every copy. Please have each of these stated once, with labels, totals, pay kinds, searches and printed text exactly as they are now.

The weight here sits in the result display. After the rows are built, the code queues a block to the dispatcher that sets lbCardCount, lbTotalMoney, MemHandleCardPayList and IsBusyVisibility. The else branch queues a second block that sets the same four things to their empty values, and the catch queues a third that matches the second statement for statement. A new label would have to be added in all three, and forgetting the one in the catch would only show up when a search fails.

The else branch also looks unreachable. It runs only if list is null, yet the loop directly above it calls list.Add(model) on that same variable, so any member at all would have thrown before the check. With no members the loop body is skipped, but list is still the object the method made for itself, probably just above the loop. I see nothing in between that sets it to null, so the check guards a case that does not arise.

The empty display does not need its own code either. An empty list has a Count of 0, whose ToString gives "0". Sum over an empty sequence of a plain numeric value is 0, and formatting that with "0" gives "0" again. Wrapping an empty list in an ObservableCollection gives an empty collection. So the filled version already produces precisely what the two empty versions write by hand, provided it is given an empty list.

That settles the shape: one method, ShowRecords, takes the list and queues the single dispatcher block. The normal path passes the rows it has built, and the catch passes a new empty list. I keep the dispatcher call as it stands, BeginInvoke at Background priority, because the work still comes from a background task and the labels belong to the UI thread. The filled path writes its delegate as a cast and the others as new Action; both make the same delegate, so choosing one spelling changes nothing.

Two members paying 150.5 and 99.4 make a good check. Today the first block writes "2" to the count label and formats 249.9 as "250" in the total label, and the grid gets two rows. Through ShowRecords the same Count, Sum and format run over the same list, so the labels again read "2" and "250". If the filtering throws instead, today's catch writes the literals "0" and "0" and an empty collection; an empty list passed to ShowRecords leads to the same two texts and an equally empty grid.

The order inside the catch matters a little. The reset is queued first and the error message is worked out afterwards, and I leave it that way, so the window is released whatever happens later in that handler. The busy overlay is still collapsed as the last statement of the queued block, after the new collection has been assigned. Nobody sees the overlay vanish over old rows in either outcome, just as today.

I did consider keeping two methods, one that fills and one that clears, since the existing code is divided that way. That would remove one copy but leave the set of controls listed twice, which is the thing most likely to drift. A nullable parameter that falls back to zeros would bring back the very branch I am removing. An empty list says "nothing to show" without any special case.

The pay kind is a smaller instance of the same awkwardness. The model is created with an object initializer, and then a ten-line if/else assigns the one remaining property. I move v_card_pay_kind into the initializer with a conditional on cardPayRecordModel. Its value depends only on that variable, which is already known when the model is constructed, so there is no reason to set it afterwards. The comment about the fallback label stays beside the label it explains.

There is a trap in shortening this further. A null-propagating expression with ?? would be briefer, but it would also turn a payment record whose v_pay_kind_name is null into "现金会员". Today that record yields a null pay kind, because only the absence of a record triggers the fallback. The conditional keeps the distinction: no record gives "现金会员", a record named "刷卡" gives "刷卡", and a record with a null name still gives null. Whether that last result is desirable is a separate question, and a tidy-up should not answer it quietly.

The search button and the Enter key both call DataLoad with the two picker values and the trimmed search text. I put that call in SearchFromInputs and have both handlers use it. Typing " A001 " and pressing Enter passes "A001" with the current range today, and so does clicking the button; afterwards both go through the one line that trims. The test on Key.Enter stays in the key handler, since it belongs to that event alone.

Having the key handler call BtnSearch_Click directly would also remove the repetition, and it would need no new method. I prefer not to do that: one event handler would then pretend to be another, and anything later added for the click, such as something that relies on its sender, would run for the keyboard as well. A small method without event arguments states what the two have in common. The remark that an empty box matches every member in the range moves with the call.

In the print handler, timeString begins as an empty string, is overwritten at once, and is then extended, with the pattern "yyyy年MM月dd日 HH时mm分" written out twice. FormatPrintTime holds the pattern, and the header becomes a single expression. A start of 5 March 2024 at 09:07 prints as "2024年03月05日 09时07分" before and after. The two captions and the four spaces between them keep their text and order, so the header on paper reads the same.

Nothing changes for the rest of the program. MemberManagementUCtrl and MemberManagementUCtrl_KF create the window with new HandleCardReports() and no arguments, and that still compiles and behaves as it does now. The three new methods are private, so they add nothing to what other code can call. They carry the same NoInlining attribute as the handlers around them, which keeps the class uniform rather than serving any purpose of mine.

A test would need the window running on a dispatcher, so a check by hand is probably more realistic. It should pin down four things: a range with members gives the right count, rounded total and rows; a range with none gives "0", "0" and an empty grid; a forced failure during filtering gives that same empty state with the overlay gone; and the button and Enter return identical rows for the same padded text. For the pay kind, a member without a payment record and a member whose record has no kind name are the two cases worth keeping apart.

@@ -177,59 +177,21 @@
                             v_name = mem.v_name,
                             v_no = mem.v_no,
                             v_operator_name = mem.v_operator_name,
-                            v_remark = mem.v_remark
-                        };
-                        if (cardPayRecordModel != null)
-                        {
-                            model.v_card_pay_kind = cardPayRecordModel.v_pay_kind_name;
-                        }
-                        else
-                        {
+                            v_remark = mem.v_remark,
                             // Members with no matching payment record get a fixed fallback label
                             // in place of a pay kind name.
-                            model.v_card_pay_kind = "现金会员";
-                        }
+                            v_card_pay_kind = cardPayRecordModel == null ? "现金会员" : cardPayRecordModel.v_pay_kind_name
+                        };
                         list.Add(model);
                     }
 
-                    if (list != null)
-                    {
-                        // Labels and the bound collection must be touched on the UI thread, so
-                        // these updates are queued to the dispatcher at Background priority.
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-                        {
-                            this.lbCardCount.Content = list.Count.ToString();
-                            // The "0" format prints the total as a whole number, so 150.5 plus
-                            // 99.4 (249.9) is shown as 250.
-                            this.lbTotalMoney.Content = list.Sum(q => q.f_card_pay_money).ToString("0");
-                            // A new collection is assigned rather than the old one being changed,
-                            // so the property notification makes the grid rebind to the new rows.
-                            this.MemHandleCardPayList = new ObservableCollection<MemHandleCardPayRecord>(list);
-                            IsBusyVisibility = Visibility.Collapsed;
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                        {
-                            this.lbCardCount.Content = "0";
-                            this.lbTotalMoney.Content = "0";
-                            this.MemHandleCardPayList = new ObservableCollection<MemHandleCardPayRecord>();
-                            IsBusyVisibility = Visibility.Collapsed;
-                        }));
-                    }
+                    ShowRecords(list);
                 }
                 catch (Exception ex)
                 {
                     // Any failure during filtering resets the count, total and grid to empty. A
                     // failed search therefore never leaves earlier results on screen.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        this.lbCardCount.Content = "0";
-                        this.lbTotalMoney.Content = "0";
-                        this.MemHandleCardPayList = new ObservableCollection<MemHandleCardPayRecord>();
-                        IsBusyVisibility = Visibility.Collapsed;
-                    }));
+                    ShowRecords(new List<MemHandleCardPayRecord>());
                     // When an inner exception exists, its message is the one logged. The full
                     // exception is still passed to the log as well.
                     string message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
@@ -239,6 +201,47 @@
         }
 
         /// <summary>
+        /// 在界面线程上显示查询结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRecords(List<MemHandleCardPayRecord> records)
+        {
+            // Labels and the bound collection must be touched on the UI thread, so these updates
+            // are queued to the dispatcher at Background priority. An empty list shows "0" in
+            // both labels and an empty grid.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                this.lbCardCount.Content = records.Count.ToString();
+                // The "0" format prints the total as a whole number, so 150.5 plus 99.4 (249.9)
+                // is shown as 250.
+                this.lbTotalMoney.Content = records.Sum(q => q.f_card_pay_money).ToString("0");
+                // A new collection is assigned rather than the old one being changed, so the
+                // property notification makes the grid rebind to the new rows.
+                this.MemHandleCardPayList = new ObservableCollection<MemHandleCardPayRecord>(records);
+                IsBusyVisibility = Visibility.Collapsed;
+            }));
+        }
+
+        /// <summary>
+        /// 按界面上的时间范围和关键字查询
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SearchFromInputs()
+        {
+            // The search text is trimmed, and an empty box matches every member in the range.
+            DataLoad(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, txtSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// 打印表头使用的时间格式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPrintTime(DateTime time)
+        {
+            return time.ToString("yyyy年MM月dd日 HH时mm分");
+        }
+
+        /// <summary>
         /// 保存为EXCEL事件处理程序
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,11 +270,10 @@
             }
             else
             {
-                var timeString = "";
                 // The print header is built from the pickers' current values, to the minute, in
                 // Chinese date format.
-                timeString = "开始时间：" + dtpStartDate.SelectedDateTime.ToString("yyyy年MM月dd日 HH时mm分");
-                timeString = timeString + "    " + "结束时间：" + dtpEndDate.SelectedDateTime.ToString("yyyy年MM月dd日 HH时mm分");
+                var timeString = "开始时间：" + FormatPrintTime(dtpStartDate.SelectedDateTime)
+                    + "    " + "结束时间：" + FormatPrintTime(dtpEndDate.SelectedDateTime);
                 // The data grid is printed on A4 with the window title and the time-range header.
                 PrintReportManager.PrintDataTableForA4(dataGrid, title, timeString, "", false, true);
             }
@@ -291,8 +293,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // The search text is trimmed, and an empty box matches every member in the range.
-            DataLoad(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, txtSearch.Text.Trim());
+            SearchFromInputs();
         }
 
         /// <summary>
@@ -305,7 +306,7 @@
             // button uses.
             if (e.Key == Key.Enter)
             {
-                DataLoad(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, txtSearch.Text.Trim());
+                SearchFromInputs();
             }
         }
         #endregion
